Closing the league window adds the reward gems to the player's balance straight away, before the server has answered the claim. If the claim then fails, the player keeps gems the server never granted, and opening and closing the window again adds them once more. The gems should arrive only after the server has accepted the claim, in the amount the window showed, and a failed claim should leave the balance alone with the reward still on offer. While a claim awaits its answer, opening the window again should do nothing, so one result is not paid twice.

The trouble sits in OnDisable. When the window goes away, it works out the gem reward for the last rank, hands it to WinResourcesLocal, and only then starts claimReward on SceneController. The balance therefore changes before the request has even been sent. The summary above the method says as much: the reward is credited without waiting for the server.

That is harmless as long as every claim succeeds. claimReward has a failure path, though: it shows a message, clears isActive and throws TitanException, which ends the coroutine with League unchanged. Nothing on that path takes the gems back. The player is told the claim failed while the balance says it worked, and the server's own record of the balance probably disagrees from then on.

The unchanged League makes it worse. It still carries the previous rank, so the next time the window is opened and closed, OnDisable sees a rank above zero and credits the same reward again. Each failed attempt adds another full reward locally, while the server can be expected to grant it once at most.

Take a rank reward of 50 gems and a record bonus of 20, so the window shows +70. Under the present lines, a failed claim followed by a successful retry credits 70 when the window first closes and 70 when it closes again, 140 in all. With the credit placed after the success check, the failed attempt adds 0 and the retry adds 70, which is what the label promised.

One alternative is to keep the early credit and subtract the gems on failure. I don't like it: the player could spend them while the request is pending, and the subtraction would then have to cope with a balance that is too small. It would also need a currency operation that nothing here uses. Crediting once the answer is in needs no undo at all, and the failure path can stay exactly as it is.

The amount has to survive the request, because on success claimReward replaces the cached League with the reply. Reading the previous rank after that would use whatever the server sends back, which may describe something else. So I compute the count in OnDisable, from the League reference it already takes at the top, and pass it to claimReward as an argument. That reference is taken before the ranking window is opened, so the order of those steps keeps its meaning.

The formula currently exists twice, once for the label and once for the credit, with the same index arithmetic and the same record bonus. Since the whole point is that the credited amount equals the shown one, I move it into a single private method, GetRewardCount, that takes a League. It returns 0 when there is no previous rank, which covers the first invitation that OnDisable now excludes with its own check. The arrays are still indexed with level minus one and rank minus one, so level 2 and rank 5 read the same entry as before.

Moving the credit leaves one more way to pay twice. The window can be asked to open again while the request is still running. The ranking window calls Open and then loops while isActive is true, and the button code calls Open when its league notification is active. Marking the player as joined probably hides most of those routes, but Open itself does not refuse. A second opening would show the old result, and closing it would start a second claim carrying the same count; if the server answered both with success, both would be credited.

isActive cannot serve as the guard, because it is already true while the window is simply being shown and it is public state that others poll. I add a private flag, isClaiming, which is true only while claimReward waits for the request. Open returns at once when it is set. A caller that then waits on isActive still behaves sensibly, since isActive remains true until the request finishes, so the wait ends with the reply. Refusing in Open also avoids a window that is on screen while the first reply switches isActive off underneath it.

The flag is cleared directly after the wait, before the success check. That way the exception on the failure path cannot leave it set, and a failed claim can be retried through Open. If the wait itself never returned, Open would stay blocked, but the code after the wait would not run either and isActive would already be stuck today; I accept that rather than invent a timeout here.

Within the success path I credit the gems before League is replaced. Anything that reacts to the new currency then sees the old League, as it does today, and a reply body that cannot be deserialized does not cost the player gems that the server has confirmed. The credit also comes before isActive goes false, so a ranking window waiting on it carries on with the balance already updated. I only call WinResourcesLocal for a count above zero. A ranked result worth nothing therefore no longer triggers a credit of zero gems, which should not matter to the balance.

There is a cost on the other side: if the server accepts the claim but the answer is lost, the player does not see the gems immediately. I think that is the right way to be wrong, since the server holds the grant and the balance probably comes from it again at the next login. The normal case changes too, in that the gems appear when the reply arrives and not at the moment of closing. The comments that describe the early credit have to change with it, at the top of the file and on both methods.

A test should pin the balance at each step. With a 50 gem rank reward and a 20 gem record bonus, closing the window must leave the balance untouched while the request is pending, a success must add exactly 70, and a failure must add nothing. A failure followed by a successful retry must end at 70. Calling Open during the request must not show the window or send a second claim, and a first invitation must still send its claim without crediting anything.

@@ -1,10 +1,11 @@
 /*
  * Shows the league window after login. Open chooses between a first-time invitation
  * (previousLeagueRank 0) and a result screen with the gem reward for the last rank, shows it as an
- * overlay and marks the player as joined. When the window is disabled, OnDisable credits that
- * reward locally, opens the ranking window if still in the startup scene, and starts claimReward
- * on SceneController. claimReward claims the rewards from the server and replaces the cached
- * League with the reply. isActive stays true from Open until that request finishes.
+ * overlay and marks the player as joined. When the window is disabled, OnDisable opens the ranking
+ * window if still in the startup scene, and starts claimReward on SceneController with the gem
+ * count. claimReward claims the rewards from the server, credits the gems locally once the server
+ * has confirmed, and replaces the cached League with the reply. isActive stays true from Open until
+ * that request finishes; a call to Open while the request is under way is ignored.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -18,6 +19,10 @@
     public static LeagueInfoOnLoginWindow Instance;
     public bool isActive;
 
+    // True only while the claim request is under way. Open does nothing during that time, so that
+    // one result cannot be claimed and credited twice.
+    private bool isClaiming;
+
     public void Init() {
         Instance = this;
         transform.Find("BottomTextInvitation").GetComponent<TextMeshProUGUI>().text = LocalizationController.instance.Localize("League_Invite_Info");
@@ -26,6 +31,12 @@
     }
 
     public void Open() {
+        // The claim for the last result has not been answered yet. isActive is still true, so a
+        // caller that waits for it goes on once the request has finished.
+        if (isClaiming) {
+            return;
+        }
+
         bool firstLeague = PlayerDataManager.Instance.League.previousLeagueRank == 0;
 
         if (!firstLeague) {
@@ -65,14 +76,10 @@
             transform.Find("TopText").GetComponent<TextMeshProUGUI>().text = string.Format(LocalizationController.instance.Localize("League_Congratulations"), PlayerDataManager.Instance.League.previousLeagueRank + ".");
             transform.Find("BottomText").GetComponent<TextMeshProUGUI>().text = string.Format(LocalizationController.instance.Localize("League_Reward_Promoted"), LocalizationController.instance.Localize("League_Name" + PlayerDataManager.Instance.League.level).ToUpper());
         }
-        // The settings arrays are zero-based while level and rank start at 1, hence the -1.
-        // Previous level 2 and rank 5 read leagueLevels[1].rankingRewards[4].
-        int rewardCount = GameSettingsManager.Instance.GameSettings.leagueSettings.leagueLevels[PlayerDataManager.Instance.League.previousLeagueLevel - 1].rankingRewards[PlayerDataManager.Instance.League.previousLeagueRank - 1];
-        // A record score replaces the top text and adds recordBreakRewards. For example, 50 rank
-        // gems plus 20 record gems shows +70.
+        int rewardCount = GetRewardCount(PlayerDataManager.Instance.League);
+        // A record score replaces the top text. Its extra gems are already part of rewardCount.
         if (PlayerDataManager.Instance.League.previousLeagueHighScore) {
             transform.Find("TopText").GetComponent<TextMeshProUGUI>().text = LocalizationController.instance.Localize("League_CongratulationsHighScore");
-            rewardCount += GameSettingsManager.Instance.GameSettings.leagueSettings.leagueLevels[PlayerDataManager.Instance.League.previousLeagueLevel - 1].recordBreakRewards;
         }
         transform.Find("Reward/CostLabel").GetComponent<TextMeshProUGUI>().text = "+" + rewardCount;
         transform.Find("BottomText").gameObject.SetActive(true);
@@ -80,13 +87,33 @@
         transform.Find("BottomTextInvitation").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the gems for the last result: the reward for the rank plus, after a record score,
+    /// recordBreakRewards. For example, 50 rank gems plus 20 record gems give 70. Without a previous
+    /// rank there is no reward and the result is 0.
+    /// </summary>
+    private int GetRewardCount(League league) {
+        if (league.previousLeagueRank <= 0) {
+            return 0;
+        }
+
+        // The settings arrays are zero-based while level and rank start at 1, hence the -1.
+        // Previous level 2 and rank 5 read leagueLevels[1].rankingRewards[4].
+        var levelSettings = GameSettingsManager.Instance.GameSettings.leagueSettings.leagueLevels[league.previousLeagueLevel - 1];
+        int rewardCount = levelSettings.rankingRewards[league.previousLeagueRank - 1];
+        if (league.previousLeagueHighScore) {
+            rewardCount += levelSettings.recordBreakRewards;
+        }
+        return rewardCount;
+    }
+
     public void LetsGoButtonClicked() {
         CommonUi.Instance.CloseAllOverlays();
     }
 
     /// <summary>
-    /// Recomputes the reward with the same formula as LoadRewardLeagueWindow and credits it locally
-    /// without waiting for the server.
+    /// Opens the ranking window if still in the startup scene and starts the claim for the reward.
+    /// The gems are credited in claimReward, after the server has confirmed the claim.
     /// </summary>
     private void OnDisable() {
         League previousLeague = PlayerDataManager.Instance.League;
@@ -95,33 +122,38 @@
         if (SceneController.Instance.CurrentScene == Scene.STARTUP) {
             LeagueRankingWindow.Instance.Open();
         }
-        if (previousLeague.previousLeagueRank > 0) { //means already in league, so has reward
-            int rewardCount = GameSettingsManager.Instance.GameSettings.leagueSettings.leagueLevels[previousLeague.previousLeagueLevel - 1].rankingRewards[previousLeague.previousLeagueRank - 1];
-            if (previousLeague.previousLeagueHighScore) {
-                rewardCount += GameSettingsManager.Instance.GameSettings.leagueSettings.leagueLevels[previousLeague.previousLeagueLevel - 1].recordBreakRewards;
-            }
-            PlayerDataManager.Instance.WinResourcesLocal(new CurrencyBag { gems = rewardCount }, CurrencySource.LEAGUE_REWARD, false);
-        }
+        // Worked out before the request, because claimReward replaces the cached League. It is 0
+        // for a first-time invitation.
+        int rewardCount = GetRewardCount(previousLeague);
 
         // Started on SceneController rather than this window, so the request is not stopped when
         // this object becomes inactive.
-        SceneController.Instance.StartCoroutine(claimReward());
+        SceneController.Instance.StartCoroutine(claimReward(rewardCount));
     }
 
     /// <summary>
-    /// Posts to the claim URL with no form data. On failure it shows a message, clears isActive and
-    /// throws TitanException with the status code, which ends the coroutine with League unchanged.
+    /// Posts to the claim URL with no form data. On success it credits rewardCount gems locally and
+    /// replaces the cached League. On failure it shows a message, clears isActive and throws
+    /// TitanException with the status code, which ends the coroutine with League unchanged and no
+    /// gems credited, so the same reward can be claimed again.
     /// </summary>
-    private IEnumerator claimReward() {
+    private IEnumerator claimReward(int rewardCount) {
         string url = Properties.instance.urls.client.league.claimLeagueRewards;
         TitanWWW www = new TitanWWW(url, null);
 
+        isClaiming = true;
         yield return SceneController.Instance.StartCoroutine(CommunicationUtils.Instance.WaitForRequest(www));
+        isClaiming = false;
 
         if (!www.answer.isSuccess) {
             MessageSystem.Instance.Message(LocalizationController.instance.Localize("MsgSystem_Fail_Claim_League"));
             isActive = false;
             throw new TitanException("Failed to claim league data", www.answer.statusCode);
+        }
+
+        // The server has granted the reward, so the local balance may follow.
+        if (rewardCount > 0) {
+            PlayerDataManager.Instance.WinResourcesLocal(new CurrencyBag { gems = rewardCount }, CurrencySource.LEAGUE_REWARD, false);
         }
 
         // On success, the reply body is deserialized into a new League that replaces the cached
